The two double-click tests each spell out the same reflection into the grid's private event field, and they repeat the condition that patient P004 is shown in three long, slightly different forms. The last wait of the first test even leaves out the check for a missing viewer. If the field is renamed or the condition changes, several copies must be found and kept in step. Each of these should be stated once, so that the tests read as a user's steps. Every existing check must stay, and a missing viewer should count as "not shown yet" in all three waits.

Both tests do the same thing to simulate a double click. They take `typeof(WrappedDataGrid)`, look up the private instance field `workListItemDoubleClickEvent`, cast its value to `System.Delegate`, and call `DynamicInvoke` with the grid and the row's item. The field name, the binding flags and the cast appear in full in each test, and the invocation appears three times. The second test adds another lookup of the same shape, which reads `workListContentView` from the list controller to reach the grid.

The cost is mostly in reading and maintenance. The field names are strings, so the compiler does not help when one of them changes in the grid or the controller. Such a rename currently means finding every copy by text search. The long reflection lines also hide the point of each test, which is that a row is double-clicked and its patient then appears.

The waits have the same problem. The first wait of the first test checks that `DisplayController.ImageViewer` is not null and that `GetCurrentPatient()` equals "P004". The wait in the second test repeats this and adds a condition on `ShownReportInfo`. The wait after the second double click only compares the patient, without the null check. That difference looks accidental, since nothing near it explains why the viewer could be missing in one wait and not in the other.

I put the simulated gesture into one method, `DoubleClick`, which takes the grid and the item. It reads the delegate and invokes it, so the name `workListItemDoubleClickEvent` appears in only one place. Both parameters are typed `object`, because `GetValue` and `DynamicInvoke` accept plain objects and the method needs nothing more from either argument. The comment about an event without subscribers moves with the call. The behaviour it describes is also the same: a null field still makes the call throw, so a grid with nothing attached still fails the test.

The view lookup gets its own small method, `ViewOf`, and both lookups go through a generic `PrivateField`. I pass the declaring type explicitly instead of calling `GetType()` on the owner. Reflection on a derived type does not return private fields declared in its base class, so `GetType()` would break if the object's runtime type were a subclass. The present lines name the type with `typeof`, and keeping that preserves what they find.

For the waits I considered a method that pumps and returns the result, but the second test needs the report condition inside the same wait. A plain predicate fits all three places. `ShowsPatient` returns a bool, and each test still calls `DisplayTests.PumpUntil` itself and decides what to do with the result. The first wait still ignores it and relies on the `Assert.Equal` that follows, while the last wait still passes it to `Assert.True`.

Some values show what changes and what does not. With a viewer that reports "P001", the present condition after the second double click is false, and `ShowsPatient("P004")` is false as well, so pumping goes on. With a viewer that reports "P004", both are true and the wait ends. With `ImageViewer` null, the present lambda in that last wait throws a `NullReferenceException` when it is evaluated, whereas `ShowsPatient("P004")` returns false. If the viewer never came back, the test would then fail at `Assert.True`, which describes the failure better than an exception from inside the pump. The other two waits already return false for a null viewer, so nothing changes for them.

There is one subtle point in the first test. At present it reads the delegate once and invokes that same object twice, with the snapshot choice and the opening of P001 in between. With `DoubleClick` the field is read again for the second gesture. Delegates are immutable, so if a handler were attached or detached in between, the present lines would call the old set of handlers and the new lines would call the current one. The current set is what a real double click would reach, so the second reading is at least as faithful. I expect the subscriptions to be the same at both moments, in which case the two forms behave alike.

I leave the assertions alone. In the second test, `Assert.Equal("P004", DisplayController.ImageViewer.GetCurrentPatient())` could be written with the new predicate, but `Assert.Equal` reports the patient it actually found, and a bare boolean would lose that. The same goes for `Assert.NotNull` on `ShownReportInfo`, which tells a missing report apart from a wrong patient after the combined wait gives up.

The opening comment of the file says how the tests raise the delegate and what they wait for. It should now point to the helpers, so that a reader who looks for the reflection knows where it is. The comments inside the tests that explained the reflection move into the summaries of the methods that perform it. The remarks on whether a wait's result is checked stay beside the waits, because they concern the individual test.

No new test is needed, because the two existing ones exercise every helper. The first goes through `DoubleClick` twice and `ShowsPatient` twice, and the second adds `ViewOf` and the combined report condition. What they must still pin down is that P004 appears after the first gesture, that it returns after P001 has replaced it, and that the report is shown together with its study.

@@ -1,7 +1,8 @@
 /*
  * Checks that a double click on a work list row brings its study into the image display. Both
- * tests raise the grid's private double-click delegate through reflection, passing the row's item.
- * They then pump messages until the display's static ImageViewer reports patient P004. The first
+ * tests raise the grid's private double-click delegate through DoubleClick, passing the row's item.
+ * They then pump messages until ShowsPatient finds patient P004 in the display's static
+ * ImageViewer. The reflection into private fields sits in the helpers at the top. The first
  * test also picks a snapshot and opens patient P001 before double-clicking again. The second test
  * goes through the client state and also waits for a shown report.
  */
@@ -23,6 +24,45 @@
     [Collection("Login session")]
     public class DoubleClickTests
     {
+        /// <summary>
+        /// Raises what the grid raises for a double click on the item's row (outside the action
+        /// columns). The grid keeps that delegate in a private field.
+        /// </summary>
+        private static void DoubleClick(object grid, object item)
+        {
+            var doubleClick = PrivateField<System.Delegate>(typeof(WrappedDataGrid), "workListItemDoubleClickEvent", grid);
+            // If nothing had subscribed to the event, the field would hold null and this
+            // call would throw.
+            doubleClick.DynamicInvoke(grid, item);
+        }
+
+        /// <summary>
+        /// Returns the view of a list. The list controller keeps it in a private field, and the
+        /// view holds the grid whose delegate is raised.
+        /// </summary>
+        private static WorkListContentView ViewOf(WorkListContentController list)
+        {
+            return PrivateField<WorkListContentView>(typeof(WorkListContentController), "workListContentView", list);
+        }
+
+        /// <summary>
+        /// Reads a private instance field. The declaring type is passed in because reflection on a
+        /// derived type does not find the private fields of its base class.
+        /// </summary>
+        private static T PrivateField<T>(System.Type declaringType, string name, object owner)
+        {
+            return (T)declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Tells whether the display's static viewer shows the patient. A viewer that does not
+        /// exist yet shows nobody, so the waits can use this from the start.
+        /// </summary>
+        private static bool ShowsPatient(string patientId)
+        {
+            return DisplayController.ImageViewer != null && DisplayController.ImageViewer.GetCurrentPatient() == patientId;
+        }
+
         [Fact]
         public void AStudyDoubleClickedInAWorkListShowsInTheDisplay()
         {
@@ -36,15 +76,11 @@
                     // controller in ctList; the selected item is the row double-clicked below.
                     var view = StudyOperationsTests.SelectA1005(controller, out ctList);
 
-                    // What the grid raises for a double click on the study's row (outside the action columns).
-                    var doubleClick = (System.Delegate)typeof(WrappedDataGrid).GetField("workListItemDoubleClickEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.grid);
                     var a1005 = ctList.SelectedWorkListItems[0];
-                    // If nothing had subscribed to the event, the field would hold null and this
-                    // call would throw.
-                    doubleClick.DynamicInvoke(view.grid, a1005);
+                    DoubleClick(view.grid, a1005);
                     // The wait's result is not checked here; the assertion below fails instead if
                     // P004 never shows.
-                    DisplayTests.PumpUntil(() => DisplayController.ImageViewer != null && DisplayController.ImageViewer.GetCurrentPatient() == "P004");
+                    DisplayTests.PumpUntil(() => ShowsPatient("P004"));
                     var display = DisplayTests.Display(controller);
                     Assert.Equal("P004", display.CurrentPatient.ThisPatient.PatientId.PatientId);
 
@@ -57,10 +93,10 @@
                     // P001 replaces P004 in the display, so the second double click has to switch
                     // patients back rather than find P004 already shown.
                     DisplayTests.Open(display, ctList.GetCurrentDataItems().Cast<PacsStudy>().Single(s => s.PatientId.PatientId == "P001"));
-                    doubleClick.DynamicInvoke(view.grid, a1005);
+                    DoubleClick(view.grid, a1005);
                     // Here the wait's result is asserted: it tells whether the condition came true
                     // before the wait gave up.
-                    Assert.True(DisplayTests.PumpUntil(() => DisplayController.ImageViewer.GetCurrentPatient() == "P004"));
+                    Assert.True(DisplayTests.PumpUntil(() => ShowsPatient("P004")));
                 }
                 finally
                 {
@@ -86,12 +122,8 @@
                     // held by the client, fetched by its uid.
                     var report = DisplayTests.WorkListItems(controller, 103).Single();
                     var list = (WorkListContentController)GrantedLogin.ListArea(controller).WorkLists.Single(w => w.WorkListDefinition.ListRef == 103);
-                    // The list controller keeps its view in a private field, and that view holds
-                    // the grid whose delegate is raised.
-                    var view = (WorkListContentView)typeof(WorkListContentController).GetField("workListContentView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-                    var doubleClick = (System.Delegate)typeof(WrappedDataGrid).GetField("workListItemDoubleClickEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.grid);
-                    doubleClick.DynamicInvoke(view.grid, report);
-                    DisplayTests.PumpUntil(() => DisplayController.ImageViewer != null && DisplayController.ImageViewer.GetCurrentPatient() == "P004" && ZenlaDex.TextArea.TaskData.Instance.ShownReportInfo != null);
+                    DoubleClick(ViewOf(list).grid, report);
+                    DisplayTests.PumpUntil(() => ShowsPatient("P004") && ZenlaDex.TextArea.TaskData.Instance.ShownReportInfo != null);
 
                     Assert.Equal("P004", DisplayController.ImageViewer.GetCurrentPatient());
                     Assert.NotNull(ZenlaDex.TextArea.TaskData.Instance.ShownReportInfo);
